The barrack window's queue drawing reaches simple answers by detours: whether a troop type is queued, where it sits in the queue, and whether the queue holds anything at all. The bookkeeping hides the actual rule and is easy to break when touched. Make these decisions read directly, while the window shows exactly what it shows today for every queue.

SetGameObject goes through every troop type and needs two facts about each one: is it in the queue, and at which position. Today it gets them from a foreach with a hand-kept count and an isExist flag that is declared outside the outer loop. The flag therefore has to be set on a match, tested after the inner loop and put back to false at the end of each pass. If that last reset were lost, a troop type missing from the queue would keep its old button after an earlier match. The name count does not help either, since it holds a position and stands right beside troop.count, which is a quantity.

What the loop does is a search for the first matching index, and List already offers that as FindIndex. One result answers both questions: a value of zero or more is the position, and -1 means the type is not queued. I prefer this to merely moving isExist inside the loop, which would cure the reset but leave two variables describing one search. Turning the loops around, so that the queue is walked once, would need a separate pass to clear the buttons of absent types, so it gains no clarity.

Take a queue with four archers first and two giants second. For giants, the present code steps count from 0 to 1, matches, and calls SettingButtonInfo(1, 2, true). With the search, queueIndex is 1 and the call receives the same three values. For goblins, which are absent, count ends at 2 and is never used, and the isExist test leads to SettingButtonInfo(0, 0, false); the search gives -1 and reaches that same call. An entry at position 5 still gets false, because queueIndex < 5 is the same test without the redundant conditional around it.

The visibility of trainingGo in Init has the same roundabout style: Count == 0 ? false : true. A list count is never negative, so Count > 0 says the same thing, false for an empty queue and true for a single entry. Beyond that, the housing space sum must still count only the first entry of each type, which FindIndex preserves because it stops at the first match, as the break does. The comment above the loop describes count, so it has to describe the new variable instead.

The code that opens this window also calls SetGameObject directly with the barrack's trainningTroopTypeInfos, so its signature stays as it is. The lambda captures troopType, a fresh local on each pass, and costs a small allocation per troop type, which I accept for a repaint. A test should pin down an empty queue, a type that is absent after one that is present, positions 4 and 5 on either side of the limit, and the resulting _trainningHousingSpace.

@@ -353,7 +353,7 @@
             }
         }
 
-        trainingGo.SetActive(_bgBarrack.trainningTroopTypeInfos.Count == 0 ? false : true);
+        trainingGo.SetActive(_bgBarrack.trainningTroopTypeInfos.Count > 0);
 
         // Switching between barracks plays triggers on this Animator. Without one, Init stops here
         // and nextButtons keeps the value set from cachedBgBarracks.
@@ -787,41 +787,34 @@
 
     public void SetGameObject(List<BgBarrack.TrainningTroopTypeInfo> troopQueueList)
     {
-        bool isExist = false;
         _trainningHousingSpace = 0;
 
-        // For each troop index, the queue is scanned for a matching entry. count ends up as that
-        // entry's position in the queue and is passed to the button, and the flag is true for the
+        // For each troop type, queueIndex is the position of its first entry in the queue, or -1
+        // when it is not queued. The position is passed to the button, and the flag is true for the
         // first five positions. For example, an entry at position 5 (the sixth) gets false.
         for (int i = 0; i < queueButtons.Count; i++)
         {
-            int count = 0;
-            foreach (BgBarrack.TrainningTroopTypeInfo troop in troopQueueList)
-            {
-                if ((int)troop.troopType == i)
-                {
-                    // Adds this entry's housing space to the running total; 4 troops of housing 3
-                    // add 12.
-                    _trainningHousingSpace += (troop.count * Main.instance.myPlayerDataManager.playerData.troopData.GetCurrentLevelTroopProductTable(troop.troopType).housingSpace);
-                    
-                    queueButtons[troop.troopType].GetComponent<BarrackQueueButton>().SettingButtonInfo(count, troop.count, count<5 ? true : false);
-                    SetTrainingCount(troop.troopType, troop.count);
-
-                    isExist = true;
-                    break;
-                }
-                count++;
-            }
-
-            if (!isExist)
+            TroopType troopType = (TroopType)i;
+            int queueIndex = troopQueueList.FindIndex(info => info.troopType == troopType);
+
+            if (queueIndex >= 0)
+            {
+                BgBarrack.TrainningTroopTypeInfo troop = troopQueueList[queueIndex];
+
+                // Adds this entry's housing space to the running total; 4 troops of housing 3
+                // add 12.
+                _trainningHousingSpace += (troop.count * Main.instance.myPlayerDataManager.playerData.troopData.GetCurrentLevelTroopProductTable(troopType).housingSpace);
+
+                queueButtons[troopType].GetComponent<BarrackQueueButton>().SettingButtonInfo(queueIndex, troop.count, queueIndex < 5);
+                SetTrainingCount(troopType, troop.count);
+            }
+            else
             {
                 // A troop type that is not in the queue gets an empty button and a blank count
                 // label.
-                queueButtons[(TroopType)i].GetComponent<BarrackQueueButton>().SettingButtonInfo(0, 0, false);
-                SetTrainingCount((TroopType)i, 0, false);
-            }
-
-            isExist = false;
+                queueButtons[troopType].GetComponent<BarrackQueueButton>().SettingButtonInfo(0, 0, false);
+                SetTrainingCount(troopType, 0, false);
+            }
         }
     }
 
